When the server returns full data for a maker who already has a record from item data, the new record is appended behind the old one. Lookups return the first match, so the fresher server data is never used. The server record should replace the earlier one.

Maker records reach `makerList` by two routes. `UpdateMakerUserDataFromItemData` first checks `GetMakerUserData` and leaves an existing id alone. `MakerUserDataReceived` parses the first entry of `users` with `UserManager.ParseUserData` and always calls `makerList.Add`. Lookups scan the list in order and return the first match. So when an item-data summary for a maker is stored first, a later server response for the same maker sits behind it and is unreachable. `GetMakerUserDataForVariant`, which the graffiti GUI uses, keeps returning the thinner item-data record.

Take a list that holds an item-data record for id 42 with nickname "a", and a server response for 42 with nickname "b". Today the list becomes [a-record, b-record] and `GetMakerUserData(42)` returns the "a" record. With the new behaviour the list is [b-record] and the lookup returns "b". If no record for 42 exists yet, both versions simply append.

I want the server record to win over whatever is stored for that id. I also want it to keep the old record's position rather than go to the end. I considered copying the parsed fields into the existing object so that references already held elsewhere would update. That would mean knowing every field `ParseUserData` fills, which lives outside this class. Replacing the list slot is self-contained. The cost is that a caller still holding the old object keeps stale data until it looks the maker up again. I match on `user.userID` after parsing, since that is the field lookups compare; `ParseUserData` probably fills it. The item-data path needs no change. Once a server record is stored, `UpdateMakerUserDataFromItemData` finds it and returns without touching it, so the server data stays in place.

The header comment currently says the server path adds without checking, so it has to be updated. A test should store an item-data maker, then feed a server response with the same id. It should assert that `makerList.Count` stays at one and that the lookup returns the server record. A second case should check that a response for a new id still appends.

@@ -2,9 +2,10 @@
  * Keeps a lazily created, shared list of maker user records and looks makers up by id or by
  * variant. Records enter the list in two ways. One is from maker JSON embedded in item data, where
  * an id already present is left untouched. The other is from a server response parsed by
- * UserManager.ParseUserData, which adds without checking for an existing entry. Lookups scan the
- * list in order and return the first match, or null when the list was never created or no id
- * matches.
+ * UserManager.ParseUserData, which replaces an existing entry with the same id in place, so the
+ * fuller server data wins over an item-data summary, or adds a new entry when none exists.
+ * Lookups scan the list in order and return the first match, or null when the list was never
+ * created or no id matches.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,13 @@
 		    UserManager.ParseUserData( user, user_json, false );
 		    if ( makerList == null )
 		        makerList = new List<UserData>();
-		    makerList.Add( user );
+		    // A server record replaces an earlier record for the same maker and keeps its position,
+		    // since lookups return the first match and an appended duplicate would never be found.
+		    int index = makerList.FindIndex( existing => existing.userID == user.userID );
+		    if ( index >= 0 )
+		        makerList[ index ] = user;
+		    else
+		        makerList.Add( user );
 		}
 	}
 }
